The report for this case can mislead. A run with fewer proprietary packets than required is first graded as a partial pass, then graded as a pass once a single packet's header looks right. The headers of the other looped packets are never compared. If the Control Error packet or the whole phase is missing, or evaluation throws, some or all of the three sub-results vanish. Every run should report all three, with anything that could not be judged marked failed. The proprietary verdict should cover every captured packet, keep a shortfall as a partial pass, and fail when none arrived.

The validation step creates three sub-results: Prop68 for the proprietary packets, Err for the Control Error packet and Time for the timing between them. The reader of the report needs all three, each reflecting what was captured. The present lines fall short in two ways: the verdict on the proprietary packets can be replaced by a weaker check, and sub-results go missing whenever the capture is not ideal.

The first problem sits in how Prop68 is graded. A count of five or more gives PASS and anything less gives PartiallyPass. Further down, the header of propPktstruct, a single packet from a separate lookup, is compared with 0x68, and that comparison calls UpdateTestResult on Prop68 again with PASS or FAIL. So the same sub-result receives two verdicts in a row, and the second knows nothing about the count.

Take a phase with three proprietary packets, all carrying 0x68. Under the present lines Prop68 is told PartiallyPass and then PASS. If UpdateTestResult keeps the last value, which is probably what it does, the shortfall disappears from the verdict. Under the new lines there is one call, with GetPropVerdict(3, 0), and that returns PartiallyPass. I don't have to know how UpdateTestResult combines repeated calls, because it is only called once on this path.

The header check has a second gap: it looks at one packet out of a loop. Suppose six packets are captured and the fourth carries a different header, while the packet returned by the lookup is fine. Today the count gives PASS and the header comparison gives PASS again. With the new lines wrongHeaderPkts holds one entry, the verdict is FAIL, and the description says that 1 of 6 packets carries another header and when it started. Prop68 is also mapped to that packet instead of the first good one, so the reader lands on the evidence.

It is possible that the decoder assigns PROPRIETARY_68 from the header byte itself, in which case a mismatch would rarely or never show up. That still has to be checked. The comparison already exists for one packet, though, so extending it to all of them is consistent with the intent and costs one FindAll over a list that the consecutive timing check needs anyway.

Zero packets deserve their own decision. Today an empty list falls into the same else as four packets, so Prop68 gets PartiallyPass for a run where nothing proprietary was seen, and the code then only fails Time. Since the phase lookup expects PROPRIETARY_68, this probably happens seldom, but a partial pass for nothing is wrong. GetPropVerdict returns FAIL for zero, PartiallyPass for one to four, and PASS from five upwards, provided no header differs.

The second problem is the missing sub-results. All three AddTest calls sit inside the branch where a Control Error packet was found. Without that packet only Err is attached, even though the proprietary packets may be there and could be judged perfectly well. Without a phase, again only Err is attached. If something throws before the end of the branch, nothing is attached at all and the only trace is a line in the debug log.

I therefore grade the proprietary packets before looking for the Control Error packet, because their count and headers do not depend on it. For a capture with six good proprietary packets and no Control Error packet, the present code reports one failed Err. The new code reports Prop68 as PASS, Err as FAIL with its existing text, and Time as FAIL with a text saying that the timing could not be measured. The three AddTest calls then move behind the catch block, so every route passes through them in the same order as the successful route uses today.

For exceptions I keep a small list, lstPending, of sub-results without a final verdict. Prop68 and Err are taken out once they are settled, and the catch block fails whatever is still in the list. If reading a header throws, all three are pending and all three fail with the text that the captured data could not be evaluated. If the timing step throws, Prop68 and Err keep their verdicts and only Time fails. Time never has to be removed, because it is the last thing graded. The debug log call keeps its wording.

An alternative is to fail all three in the catch block without tracking anything. That is shorter, but it would put a failure on a Control Error packet that had already been found and accepted. Another option is to reorder the two UpdateTestResult calls on Prop68 so the count comes last, but then a wrong header would be hidden by a good count, which is the same fault turned around. Working out one verdict from both facts avoids either trap.

I considered splitting the grading into one method per sub-result. The objects that come back from the helper lookups are all held in var, and passing them around would tie this class to their types for little gain. The two helpers I do add take only counts, or a QITestResult and a string: GetPropVerdict decides the proprietary outcome, and FailSubResult sets FAIL together with a description, a pair that the failure branches would otherwise repeat many times over.

The header value also appears in the packet that the tester loops, and the present comment warns that changing one literal without the others breaks the check. Since the check now covers every packet, a mismatch there would fail the whole run, so I give the value a single name, PropHeader, used for building the packet, its payload and the comparison. It is an int constant with the same value as the literal, so it converts in calls just as the literal does. The minimum count gets a name as well, because both the mapping and the verdict need it.

Some things deliberately stay. Is_success is still returned as false, the consecutive timing check still receives the same kind of list with 5000 and 3000, and the description with the packet count is unchanged. The wrong-header text keeps its opening and gains the count and time. What a consumer of the report will notice is more sub-results on failed runs, and short runs that no longer read as a full pass; the overall case result probably follows that, since AddTest is given true.

A test should pin down the verdict table first: zero, four and five packets with good headers, and six packets with one bad header in the middle. Next come the routes: no phase, no Control Error packet, and an exception during header decoding, each expecting exactly three attached sub-results in the order Prop68, Err, Time. The no-Control-Error case should also assert that Prop68 can still pass while Err and Time fail, since that independence is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * inherited qIvalidationhelpers list. ValidateTest reads that helper and hands it to
  * ValidateSubTest. ValidateSubTest finds the power transfer phase and grades three sub-results:
  * the Control Error packet, the proprietary packets (their count and header value), and the timing
- * of a proprietary packet measured against the Control Error packet.
+ * of a proprietary packet measured against the Control Error packet. All three are attached on
+ * every path; one that could not be judged is attached as FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     class TEST_PTX_CPX_POW_S11_OPT_009 : TCExecutionAbstract
     {
+        // Header of the looped packet. It is used both to build the packet and to grade the capture.
+        private const int PropHeader = 0x68;
+        // Fewer proprietary packets than this in the phase give only a partial pass.
+        private const int MinPropPackets = 5;
+
         #region Override Methods
         /// <summary>
         /// On every path this returns the initial false. The captured data reaches ValidateTest
@@ -35,12 +41,10 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<QiPacket> lstQiPkt = new List<QiPacket>();
-                // 0x68 also appears in the UpdatePayload call and in the Proprietary_Header check
-                // in ValidateSubTest. Changing one of them without the others makes the header
-                // check fail.
-                QiPacket Prop68 = new QiPacket(5, 0x00, 0x68, 0x00, false, false);
+                // ValidateSubTest compares the header of every captured packet with PropHeader.
+                QiPacket Prop68 = new QiPacket(5, 0x00, PropHeader, 0x00, false, false);
                 Prop68.payload = new List<byte>();
-                Prop68.payload.AddRange(ObjComm.objhelper.UpdatePayload(0x68));
+                Prop68.payload.AddRange(ObjComm.objhelper.UpdatePayload(PropHeader));
                 Prop68.PreambleCount = 0;
                 Prop68.enableRandomPayload = true;
                 lstQiPkt.Add(Prop68);
@@ -89,8 +93,8 @@
         }
 
         /// <summary>
-        /// Builds three sub-results numbered 1, 2 and 3 and attaches whichever the reached branch
-        /// fills. Is_success is returned unchanged as false.
+        /// Builds three sub-results numbered 1, 2 and 3, grades them and attaches all of them on
+        /// every path. Is_success is returned unchanged as false.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -98,13 +102,36 @@
             QITestResult Prop68 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary/6 Packet", 1);
             QITestResult Err = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error Packet", 2);
             QITestResult Time = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure timing of Proprietary packet ", 3);
+            // Sub-results without a final verdict. The catch block fails whatever is still in here.
+            List<QITestResult> lstPending = new List<QITestResult> { Prop68, Err, Time };
             try
             {
                 // A null phase means no power transfer phase was found with PROPRIETARY_68 as its
-                // expected message. In that case only Err is attached, marked FAIL.
+                // expected message. In that case all three sub-results are marked FAIL.
                 var phaseRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, ExpectedmsginPhase: MsgType.PROPRIETARY_68);
                 if (phaseRes != null)
                 {
+                    // The proprietary packets are graded first, since their count and headers do
+                    // not depend on the Control Error packet.
+                    var craftfSpall68 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseRes.qIMsgs, MsgType.PROPRIETARY_68);
+                    var propPktstruct = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.PROPRIETARY_68);
+                    var propPkts = phaseRes.qIMsgs.FindAll(x => x.msgType == MsgType.PROPRIETARY_68);
+                    var wrongHeaderPkts = propPkts.FindAll(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.Proprietary_Header).ParamValue != PropHeader);
+
+                    // A packet with a wrong header is the one to look at, so it is mapped first.
+                    if (wrongHeaderPkts.Count > 0)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Prop68, wrongHeaderPkts.First().GlobalPktIndex, wrongHeaderPkts.First().dStartTime, wrongHeaderPkts.First().dStartTime);
+                    else if (craftfSpall68.Count >= MinPropPackets)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Prop68, craftfSpall68.First().GlobalPktIndex, craftfSpall68.First().dStartTime, craftfSpall68.First().dStartTime);
+
+                    Prop68.UpdateTestResult(GetPropVerdict(craftfSpall68.Count, wrongHeaderPkts.Count));
+                    Prop68.UpdateTestDesc("Tester sent " + craftfSpall68.Count.ToString() + " PROP packets");
+                    if (wrongHeaderPkts.Count > 0)
+                        Prop68.UpdateTestDesc("Tester unable to send Prop 0x68 data packet: " + wrongHeaderPkts.Count.ToString() + " of " + propPkts.Count.ToString() + " packets carry another header, first at " + StaticHelpers.FormatTime(wrongHeaderPkts.First().dStartTime, Units.MILLI));
+                    else if (propPktstruct != null)
+                        Prop68.UpdateTestDesc("Tester sent " + propPktstruct.msgType.ToString() + " at " + StaticHelpers.FormatTime(propPktstruct.dStartTime, Units.MILLI));
+                    lstPending.Remove(Prop68);
+
                     var errorControl = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.Control_Error);
                     if (errorControl != null)
                     {
@@ -112,22 +139,8 @@
                         // mapped span has zero length.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Err, errorControl.GlobalPktIndex, errorControl.dStartTime, errorControl.dStartTime);
                         Err.UpdateTestResult(TestResult.PASS);
-                        var craftfSpall68 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phaseRes.qIMsgs, MsgType.PROPRIETARY_68);
-                        // Five or more 0x68 packets in the phase give PASS, mapped to the first
-                        // one. Fewer packets, including zero, give PartiallyPass with no index
-                        // mapping.
-                        if (craftfSpall68.Count >= 5)
-                        {
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(Prop68, craftfSpall68.First().GlobalPktIndex, craftfSpall68.First().dStartTime, craftfSpall68.First().dStartTime);
-                            Prop68.UpdateTestResult(TestResult.PASS);
-                        }
-                        else
-                            Prop68.UpdateTestResult(TestResult.PartiallyPass);
-
-                        Prop68.UpdateTestDesc("Tester sent " + craftfSpall68.Count.ToString() + " PROP packets");
-                        // A second lookup, separate from the counted list above. It can be null
-                        // even after the count check.
-                        var propPktstruct = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseRes, MsgType.PROPRIETARY_68);
+                        lstPending.Remove(Err);
+
                         if (propPktstruct != null)
                         {
                             // Both bounds are exclusive. For example, with the Control Error
@@ -142,60 +155,40 @@
                             // All PROPRIETARY_68 packets in the phase, with 5000 and 3000, are
                             // handed to ValidateConsecutivePacketTiming, which receives the same
                             // Time result to update.
-                            var lessthan50ms = phaseRes.qIMsgs.FindAll(x => x.msgType == MsgType.PROPRIETARY_68);
-                            ObjComm.objhelper.ValidateConsecutivePacketTiming(Time, lessthan50ms, 5000, 3000);
-
-
-                            //test for packet spec
-                            var payLoadTypeMsg = ObjComm.objhelper.GetQIdecodedElement(propPktstruct.iMsgElements, MsgDecodedEnum.Proprietary_Header);
-                            // Prop68 is updated again here after the count check, so the header
-                            // comparison is the last result applied to it.
-                            if (payLoadTypeMsg.ParamValue == 0x68)
-                            {
-                                Prop68.UpdateTestResult(TestResult.PASS);
-                                Prop68.UpdateTestDesc("Tester sent " + propPktstruct.msgType.ToString() + " at " + StaticHelpers.FormatTime(propPktstruct.dStartTime, Units.MILLI));
-                            }
-                            else
-                            {
-                                Prop68.UpdateTestResult(TestResult.FAIL);
-                                Prop68.UpdateTestDesc("Tester unable to send Prop 0x68 data packet");
-                            }
+                            ObjComm.objhelper.ValidateConsecutivePacketTiming(Time, propPkts, 5000, 3000);
                         }
                         else
                         {
-                            // Prop68 keeps whatever the count check set.
-                            Time.UpdateTestResult(TestResult.FAIL);
-                            Time.UpdateTestDesc("Tester failed to send Proprietary Packet .");
+                            FailSubResult(Time, "Tester failed to send Proprietary Packet .");
                         }
-                        // Attach order Prop68, Err, Time matches the sub-result numbers 1 and 2
-                        // only in part, since Prop68 was created as 1 and Err as 2.
-                        qITest.AddTest(Prop68, true);
-                        qITest.AddTest(Err, true);
-                        qITest.AddTest(Time, true);
                     }
                     else//negative case
                     {
-                        // Without a Control Error packet, the proprietary checks are skipped and
-                        // only Err is attached.
-                        Err.UpdateTestResult(TestResult.FAIL);
-                        Err.UpdateTestDesc("Tester failed to send Control error Packet .");
-                        qITest.AddTest(Err, true);
+                        // Without a Control Error packet the timing has no reference point.
+                        FailSubResult(Err, "Tester failed to send Control error Packet .");
+                        FailSubResult(Time, "Proprietary packet timing could not be measured without a Control Error Packet.");
                     }
                 }
                 else
                 {
-                    Err.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x68 packets.");
-                    Err.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(Err, true);
+                    FailSubResult(Prop68, "No Power transfer phase with Proprietary/6 packets was captured.");
+                    FailSubResult(Err, "BSUT could not enter into Power transfer phase with 5 Prop 0x68 packets.");
+                    FailSubResult(Time, "No Power transfer phase with Proprietary/6 packets was captured.");
                 }
             }
             catch (Exception E)
             {
-                // The AddTest calls sit at the end of each branch, so an exception thrown before
-                // them leaves qITest without any sub-result. The log entry labels the source as
-                // ValidateTest().
+                // Verdicts reached before the exception are kept. The log entry labels the source
+                // as ValidateTest().
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateTest()" + E);
-            }
+                foreach (QITestResult qIPending in lstPending)
+                    FailSubResult(qIPending, "Captured data could not be evaluated.");
+            }
+
+            // Attached in the order of the sub-result numbers 1, 2 and 3.
+            qITest.AddTest(Prop68, true);
+            qITest.AddTest(Err, true);
+            qITest.AddTest(Time, true);
             return Is_success;
         }
         /// <summary>
@@ -218,5 +211,24 @@
             return new StatusMessage(lstStatus, 2);
         }
         #endregion
+
+        #region Grading Helpers
+        /// <summary>
+        /// Gives one verdict for all looped packets. A wrong header or no packet at all fails, and
+        /// fewer than MinPropPackets packets pass only partially.
+        /// </summary>
+        private static TestResult GetPropVerdict(int sentCount, int wrongHeaderCount)
+        {
+            if (wrongHeaderCount > 0 || sentCount == 0)
+                return TestResult.FAIL;
+            return sentCount >= MinPropPackets ? TestResult.PASS : TestResult.PartiallyPass;
+        }
+
+        private static void FailSubResult(QITestResult qISubResult, string strReason)
+        {
+            qISubResult.UpdateTestResult(TestResult.FAIL);
+            qISubResult.UpdateTestDesc(strReason);
+        }
+        #endregion
     }
 }
